CSVTable only lets a caller walk its records forwards. MoveFirst and MoveNext are the only ways to move, so going back one row, returning to a remembered row or finding the row with a given value in a field means rewinding and stepping again by hand. The caller also cannot tell which row of the parsed data the current record came from, or how many records a walk will visit, because RecordCount includes dropped rows. Callers should be able to move both ways, jump, search a field and know where they stand. Existing behaviour must stay as it is.

The table already holds everything in memory. Kept rows sit in the records list, and the cursor is a plain integer, CurrentRecordIndex, that indexes it. MoveFirst sets that integer to 0 and MoveNext adds one, and nothing else is offered. The forward-only behaviour is therefore not a cost of how the data is read. It is a limit of the public surface, and the storage underneath can already support free movement.

The gap shows as soon as a caller wants a particular record. To look up a price by name it has to call MoveFirst, compare GetValue with the wanted text, call MoveNext and watch Eof, all in its own code. If it then wants the previous record, it has to count its own steps, rewind and walk again. Each caller writes that loop separately, and each can get the end condition wrong, because MoveNext throws EofReachedException when it is called at the end.

Position is the second half of the problem. RecordCount counts the rows of the DataTable, and its own comment says that rows dropped by StartRow or SkipEmptyRows are still included. It cannot serve as a bound for the cursor. Nor can a caller that finds a bad value say which parsed row holds it, since the row counter in ReadData is gone once the records are built.

I want all of this to live on the existing cursor. The alternative the class itself suggests is to send callers to GetDataTable and let them use the DataTable's own selection. That table still contains the dropped rows, so callers would have to repeat the blank-row and start-row rules, and a row found there says nothing about where the cursor should stand. Changing RecordCount to count kept rows is also wrong, because callers rely on the present number. A separate KeptRecordCount answers the new question and leaves the old answer alone.

For movement I add MoveLast, MovePrevious and MoveTo, with a Position property to pair with MoveTo. MovePrevious returns false at the first record and leaves the cursor there, where MoveNext would throw at its own end. The difference is deliberate. There is no record before the first to stand on and no state that mirrors Eof, so a false return makes a backwards loop short: call MoveLast, then keep going while MovePrevious returns true. MoveLast returns false on an empty table, so that loop never reads a record that does not exist.

MoveTo accepts anything from 0 up to and including KeptRecordCount. The upper end is the Eof position, and it has to be legal, because a caller may remember Position at the end and later restore it. The return value tells whether a record is there. Anything outside that range is a caller mistake and raises ArgumentOutOfRangeException before the cursor moves.

One subtle case is reopening. Open does not rewind the cursor, so after loading a shorter file CurrentRecordIndex can be larger than the number of records. Eof copes, since it uses a greater-or-equal comparison, but stepping back from 8 to 7 in a table of three records would still be past the end. Position therefore reports the smaller of the index and the record count, and the relative moves start from Position. With a stale index of 8 and three records, Position gives 3 and MovePrevious lands on 2, the last record. I do not make Open rewind, because that would change what a caller sees after reopening.

Searching comes as FindFirst, FindNext and FindPrevious, all resting on one private Seek that takes a start and a step. A hit moves the cursor; a miss returns false and leaves it where it was, so a failed search never costs the caller its place. I pass the field, text and comparison on every call instead of remembering the last search inside the table. Remembered criteria would hold a CSVField from before a reopen and would need rules for when they expire. The StringComparison argument is explicit because matching by case is a choice only the caller can make.

The text that is compared has to be exactly the text that GetValue returns, or a caller could find a record and read back something different. Today GetValue turns a null cell into an empty string and calls ToString on anything else. I move that conversion into GetCellText and let both GetValue and Seek use it. No trimming happens in either place, so a cell holding a trailing space does not match the bare word. Searching for an empty string finds null cells and DBNull cells alike, as DBNull's ToString is empty.

A field that does not belong to the table needs a clear answer in a search. IndexOf returns -1 for it, and Seek raises InvalidFieldIndexException, which the class already uses for a bad column number. GetValue with a foreign field still passes -1 straight to Items as it does now, so what it raises stays the same.

For the source row I keep a list of integers, rowNumbers, beside records. It is cleared where records is cleared and filled with RowNo on the line after each record is added, so the two always have the same length. Putting the number on CSVRecord would be tidier, but that type belongs elsewhere, and a parallel list keeps the change inside this class. CurrentRowNumber reads it and throws EofReachedException at the end, as GetValue does. The number counts parsed data rows from 1; it is not a line number in the file, since a header line or a quoted line break probably shifts the two apart.

An example makes this concrete. Take the headers Name and Price, then four parsed rows: Cut at 12.50, a blank row, Wash at 20.00 and Cut at 15.00, with blank rows skipped and StartRow left at 0. Today RecordCount says 4, the cursor visits three records, and reaching the second Cut means two calls to MoveNext with a comparison at each stop. With the new members KeptRecordCount is 3. FindFirst for Cut in Name gives Position 0 and row number 1, and FindNext gives Position 2 and row number 4. Another FindNext returns false with Position still 2, and MovePrevious then stands on Wash at Position 1, row number 3.

The new members need the same open check that Eof, GetFields, MoveFirst and MoveNext each spell out. I put it into EnsureOpen and let those four call it too, so the rule exists once. It tests the same state and throws the same InvalidStateException at the same point, so a MoveFirst call before Open still fails as callers expect. The opening comment calls the cursor forward-only, which stops being true, so it needs new wording, and the RecordCount comment should point to the count that matches the cursor.

Tests should pin down the example above, including the row numbers around the blank row and the unchanged RecordCount of 4. They should cover a miss leaving the cursor in place, MovePrevious at the first record and from Eof, and MoveTo at -1, at KeptRecordCount and one past it. An empty table should give false from MoveLast and from every search. Reopening onto a shorter file and then stepping back deserves its own case, as does each new member before Open, which should raise InvalidStateException.

@@ -1,8 +1,9 @@
 /*
- * Loads a CSV file into memory and exposes its rows through a forward-only cursor. Filename must
- * name an existing file. Open parses it with CSVParser into a DataTable, marks the table open,
- * then copies the columns into fields and the kept rows into CSVRecord lists. Eof, GetFields,
- * MoveFirst, MoveNext and GetValue throw InvalidStateException until Open has run.
+ * Loads a CSV file into memory and exposes its rows through a cursor that moves both ways, jumps
+ * to a position and searches a field. Filename must name an existing file. Open parses it with
+ * CSVParser into a DataTable, marks the table open, then copies the columns into fields and the
+ * kept rows into CSVRecord lists. Eof, GetFields, MoveFirst, MoveNext and GetValue throw
+ * InvalidStateException until Open has run, and so do the other cursor members.
  */
 using System;
 using System.IO;
@@ -25,7 +26,12 @@
 		private IList<CSVField> fields = new List<CSVField>();
 		private IList<CSVRecord> records = new List<CSVRecord>();
 		/// <summary>
+		/// For each entry of records, the parsed row it came from, counted from 1.
+		/// </summary>
+		private IList<int> rowNumbers = new List<int>();
+		/// <summary>
 		/// Position of the cursor in records; Eof becomes true once it reaches records.Count.
+		/// Reopening does not reset it, so it can lie beyond that. Position never does.
 		/// </summary>
 		private int CurrentRecordIndex;
 		private bool hasHeaders;
@@ -69,9 +75,46 @@
 		{
 			get
 			{
-				if (state != CSVTableState.Open)
-					throw new InvalidStateException();
+				EnsureOpen();
 				return (CurrentRecordIndex >= this.records.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Number of records the cursor can reach, without the rows that Open dropped.
+		/// </summary>
+		public int KeptRecordCount
+		{
+			get
+			{
+				EnsureOpen();
+				return this.records.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Zero-based position of the cursor, or KeptRecordCount once Eof is reached. Pass it to
+		/// MoveTo to come back to the same place.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				EnsureOpen();
+				return Math.Min(this.CurrentRecordIndex, this.records.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Parsed row the current record came from, counted from 1 with dropped rows included.
+		/// </summary>
+		public int CurrentRowNumber
+		{
+			get
+			{
+				if (this.Eof)
+					throw new EofReachedException();
+				return this.rowNumbers[this.CurrentRecordIndex];
 			}
 		}
 		
@@ -118,6 +161,7 @@
 				
 				int RowNo = 1;
 				this.records.Clear();
+				this.rowNumbers.Clear();
 				foreach (DataRow Row in this.table.Rows)
 				{
 					// Rows are counted from 1. With StartRow 3, row 1 is skipped (1+1=2) and row 2
@@ -145,6 +189,7 @@
 								record.Items.Add(obj);
 							}
 							this.records.Add(record);
+							this.rowNumbers.Add(RowNo);
 						}
 					}
 					
@@ -164,10 +209,15 @@
 				return false;
 			}
 			
-			public IList<CSVField> GetFields()
+			private void EnsureOpen()
 			{
 				if (state != CSVTableState.Open)
 					throw new InvalidStateException();
+			}
+			
+			public IList<CSVField> GetFields()
+			{
+				EnsureOpen();
 				
 				return this.fields;
 			}
@@ -177,8 +227,7 @@
 			/// </summary>
 			public bool MoveFirst()
 			{
-				if (state != CSVTableState.Open)
-					throw new InvalidStateException();
+				EnsureOpen();
 				
 				this.CurrentRecordIndex = 0;
 				return true;
@@ -186,8 +235,7 @@
 			
 			public bool MoveNext()
 			{
-				if (state != CSVTableState.Open)
-					throw new InvalidStateException();
+				EnsureOpen();
 				
 				if (this.Eof)
 					throw new EofReachedException();
@@ -197,6 +245,93 @@
 			}
 			
 			/// <summary>
+			/// Goes to the last record. Returns false when there are no records.
+			/// </summary>
+			public bool MoveLast()
+			{
+				EnsureOpen();
+				
+				this.CurrentRecordIndex = Math.Max(this.records.Count - 1, 0);
+				return !this.Eof;
+			}
+			
+			/// <summary>
+			/// Steps back one record; from Eof that is the last one. Returns false and leaves the
+			/// cursor alone when there is no earlier record.
+			/// </summary>
+			public bool MovePrevious()
+			{
+				int Previous = this.Position - 1;
+				if (Previous < 0)
+					return false;
+				
+				this.CurrentRecordIndex = Previous;
+				return true;
+			}
+			
+			/// <summary>
+			/// Goes to a zero-based position. KeptRecordCount is allowed and means Eof. Returns
+			/// whether there is a record at the new position.
+			/// </summary>
+			public bool MoveTo(int NewPosition)
+			{
+				EnsureOpen();
+				
+				if (NewPosition < 0 || NewPosition > this.records.Count)
+					throw new ArgumentOutOfRangeException("NewPosition");
+				
+				this.CurrentRecordIndex = NewPosition;
+				return !this.Eof;
+			}
+			
+			/// <summary>
+			/// Goes to the first record whose field reads as Value. Like the other searches, it
+			/// returns false and leaves the cursor alone when nothing matches.
+			/// </summary>
+			public bool FindFirst(CSVField Field, string Value, StringComparison Comparison)
+			{
+				return Seek(0, 1, Field, Value, Comparison);
+			}
+			
+			/// <summary>
+			/// Searches forwards, starting after the current record.
+			/// </summary>
+			public bool FindNext(CSVField Field, string Value, StringComparison Comparison)
+			{
+				return Seek(this.Position + 1, 1, Field, Value, Comparison);
+			}
+			
+			/// <summary>
+			/// Searches backwards, starting before the current record.
+			/// </summary>
+			public bool FindPrevious(CSVField Field, string Value, StringComparison Comparison)
+			{
+				return Seek(this.Position - 1, -1, Field, Value, Comparison);
+			}
+			
+			/// <summary>
+			/// Compares the same text GetValue returns and moves the cursor only on a match.
+			/// </summary>
+			private bool Seek(int Start, int Step, CSVField Field, string Value, StringComparison Comparison)
+			{
+				EnsureOpen();
+				
+				int Column = this.fields.IndexOf(Field);
+				if (Column < 0)
+					throw new InvalidFieldIndexException();
+				
+				for (int i = Start; i >= 0 && i < this.records.Count; i += Step)
+				{
+					if (string.Equals(GetCellText(this.records[i], Column), Value, Comparison))
+					{
+						this.CurrentRecordIndex = i;
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
 			/// Eof also enforces the open state. The field's position in fields selects the column,
 			/// so pass instances from GetFields. A null cell reads as an empty string.
 			/// </summary>
@@ -205,8 +340,13 @@
 				if (this.Eof)
 					throw new EofReachedException();
 				
+				return GetCellText(records[this.CurrentRecordIndex], this.fields.IndexOf(field));
+			}
+			
+			private string GetCellText(CSVRecord record, int Column)
+			{
 				string val = string.Empty;
-				Object obj = records[this.CurrentRecordIndex].Items[this.fields.IndexOf(field)];
+				Object obj = record.Items[Column];
 				if (obj != null)
 					val = obj.ToString();
 				return val;
@@ -237,7 +377,7 @@
 			
 			/// <summary>
 			/// Counts DataTable rows, so rows dropped by StartRow or SkipEmptyRows are still
-			/// included.
+			/// included. KeptRecordCount leaves them out.
 			/// </summary>
 			public int RecordCount
 			{
